The tests for the search that uses only the memory tables barely pin it down: the K1 search checks just a row count, the one limit used lies above the number of matches, and no case combines two criteria. Cover these, so an ignored limit or criterion shows up.

The test for limits and the memory-table search calls HoleDatenFuerAuswahlArtikelNurMemTab twice. The first call filters on catalogue K1 without a limit and compares only Count with 2. The second filters on EAN 4000000000021 with limit "5" and expects the single article 12. A result holding article 11 twice would satisfy the first check, and a search that drops its limit altogether would satisfy the second, because one match never reaches five. Nor does either call give two criteria at once.

I want the same short form that _Suche already offers, so I add a sibling helper, _SucheNurMemTab, which takes a filter and an optional limit and yields the waka keys. A switch on _Suche would also do, but it would put two service methods behind one flag and make the calls harder to read. The existing calls pass an empty sort order to the memory-table method. I keep that and sort the keys in the helper, instead of assuming that the method accepts the same ORDER BY text as the other search.

With the helper, the K1 search without a limit must give exactly 11 and 12, so 11 and 11 now fails where Count 2 passes today. K1 with limit "1" must give one key. I deliberately leave open which one, since no order is requested and either article is a correct answer. The case with limit "5" stays and still demands article 12 alone.

For combined criteria, EAN 4000000000021 together with K1 must give 12, and together with K2 nothing. The K2 case is the telling one: a search that ignores the catalogue when an EAN is present would still return 12 there. I expect the memory-table search to join both fields as the ordinary search does, but that is an inference, and running the new cases has to confirm it. The local service variable is no longer needed in this test, as every call goes through a helper.

@@ -81,6 +81,13 @@
             return new ZastImplementation().HoleDatenFuerAuswahlArtikel(filter, "ORDER BY zast_key_waka", max, "", false, 0).Select(z => z.zast_key_waka);
         }
 
+        private static IEnumerable<int> _SucheNurMemTab(IList<Filterkriterium> filter, string max = null)
+        {
+            // No sort order is passed to the search, so the waka keys are sorted here to make
+            // them comparable.
+            return new ZastImplementation().HoleDatenFuerAuswahlArtikelNurMemTab(filter, "", max, "", false, 0).Select(z => z.zast_key_waka).OrderBy(k => k);
+        }
+
         [Fact]
         public void SuchtabellenWerdenAusDemKatalogAufgebaut()
         {
@@ -177,14 +184,17 @@
         [Fact]
         public void SucheMitGrenzeUndNurUeberDieSpeichertabellen()
         {
-            var service = new ZastImplementation();
-
             // The limit '1' keeps only the first of the two K1 articles by key.
             Assert.Equal(new[] { 11 }, _Suche(_Filter("zast_katalognr", "K1"), "1"));
             // The search over the memory tables finds both K1 articles when no limit is given.
-            Assert.Equal(2, service.HoleDatenFuerAuswahlArtikelNurMemTab(_Filter("zast_katalognr", "K1"), "", null, "", false, 0).Count);
+            Assert.Equal(new[] { 11, 12 }, _SucheNurMemTab(_Filter("zast_katalognr", "K1")));
+            // The limit '1' keeps one of them; without a sort order it may be either.
+            Assert.Single(_SucheNurMemTab(_Filter("zast_katalognr", "K1"), "1"));
             // A limit of '5' lies above the single match, so article 12 comes back alone.
-            Assert.Equal(12, service.HoleDatenFuerAuswahlArtikelNurMemTab(_Filter("zast_ean", "4000000000021"), "", "5", "", false, 0).Single().zast_key_waka);
+            Assert.Equal(new[] { 12 }, _SucheNurMemTab(_Filter("zast_ean", "4000000000021"), "5"));
+            // Both criteria must hold here too: the EAN is found in catalogue K1 but not in K2.
+            Assert.Equal(new[] { 12 }, _SucheNurMemTab(_Filter("zast_ean", "4000000000021", "zast_katalognr", "K1")));
+            Assert.Empty(_SucheNurMemTab(_Filter("zast_ean", "4000000000021", "zast_katalognr", "K2")));
         }
 
         [Fact]
